A chart can only be read on a connection that the read opens for itself, while storing or updating one runs on the THRDAL the caller supplies. Code that has just written a chart as part of a larger piece of work therefore cannot dependably read it back before that work is committed. It should also be possible to read a chart on the THRDAL the caller already holds, which must stay open afterwards. A missing FlowId or a failed query should be reported as it is today, and existing reads by id alone must behave as before.

The read and the writes in this class disagree about who owns the connection. Add and Update take a THRDAL from the caller and leave it open, so several statements can share it. Get takes only an id, creates a new THRDAL inside a using block and disposes it on the way out. A caller holding a THRDAL has no way to hand it to the read, so the chart always comes back over a second connection.

That matters as soon as the caller's work is not yet committed. Passing the THRDAL into Add and Update suggests that callers group statements, probably inside a transaction. A row written there belongs to that transaction, and a separate connection either waits on it or does not see it, depending on the isolation settings of the database. The workflow code already mixes the two styles: it reads a chart with Get(flowId), replaces the flow id in the text, and stores the result with Add on its own access.

Take id 42, stored with Add on a THRDAL that has a transaction open, with the chart text flowId="42". Under the present lines, Get(42) opens another connection. If that connection does not wait for the lock, reader.Read() is false and the caller gets an Exception saying 不存在FlowId为42的流程图！ although the row was just inserted. With the new lines, Get(42, access) runs the same Select on the connection that made the insert, finds the row and returns an object with Id 42 and that text. For id 7, committed long ago, Get(7) returns the same object before and after.

The shape I choose is an overload, Get(int id, THRDAL access), with the parameter last as in Add and Update. The query, the checks and the filling of the object move there, and Get(int id) shrinks to creating its THRDAL, calling the overload and disposing. There is then one copy of the Select and of the error handling, so the two reads cannot drift apart. An optional access parameter defaulting to null would save a method, but the body would have to decide whether to dispose depending on where the object came from, which is easier to get wrong than two short methods.

Ownership stays plain this way. The overload puts only the reader in a using block, never the access. Disposing the reader promptly is important here, because the caller will probably run its next statement on the same connection, and an open reader would normally get in the way. In Get(int id) the return sits inside the using block, but Id and Chart have already been copied out of the reader by then, so nothing in the returned object depends on the connection.

Errors need a little care. The data layer reports failures through LastException, and the check before reader.Read() moves along unchanged. With a fresh THRDAL that property can only describe this query. With a supplied one it might still hold a failure from an earlier statement, if THRDAL does not clear it on each call. That still has to be checked in THRDAL; if it does linger, the read would surface the earlier failure, which I find acceptable in a shared piece of work, since Add and Update do not look at the property themselves.

One more thing to confirm in the data layer is that ExecuteReader does not tie the connection's life to the reader. If disposing the reader also closed the connection, the overload would break its promise to leave the access open. I expect it does not, given that THRDAL is itself disposable and is disposed separately here, but a test should settle it.

Existing callers are unaffected. Calls with a single int still bind to Get(int id), a missing id still raises a plain Exception with the same text, and the query is the same. The header comment says that Get opens and disposes its own connection, which becomes only half true, so it has to tell the two reads apart. Short remarks at Add and Update point to the read that belongs with them, since that is where someone would pick the wrong one.

Tests should add a chart on an access with a transaction open and read it back through the same access before committing, then do the same after Update. A further statement on that access after the read would prove it is still usable. A missing id passed with an access should throw the same Exception as the read by id alone.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the stored chart text of a workflow in the FlowChart table, keyed by FlowId.
- * Get opens and disposes its own connection, while Add and Update run on a THRDAL the caller
- * supplies and leave it open.
+ * Get(id) opens and disposes its own connection, while Get(id, access), Add and Update run on a
+ * THRDAL the caller supplies and leave it open.
  */
 using System;
 using MyHRDAL;
@@ -26,32 +26,41 @@
 
         public static FlowChart Get(int id)
         {
+            using (THRDAL access = new MyHRDAL.THRDAL())
+            {
+                return Get(id, access);
+            }
+        }
+
+        // Reads on the caller's connection, so a chart written there by Add or Update is found
+        // even before the caller commits. Only the reader is disposed here, never access.
+        public static FlowChart Get(int id, THRDAL access)
+        {
             FlowChart fc = new FlowChart();
             THRCommand cmd = new THRCommand("Select FlowId,FlowChart From FlowChart Where FlowId=@FlowId");
             cmd.Parameters.Add("@FlowId", System.Data.SqlDbType.Int).Value = id;
-            using (THRDAL access = new MyHRDAL.THRDAL())
+            using (System.Data.Common.DbDataReader reader = access.ExecuteReader(cmd))
             {
-                using (System.Data.Common.DbDataReader reader = access.ExecuteReader(cmd))
+                // The data layer reports failures through LastException rather than by
+                // throwing, so it is checked before the reader is used and rethrown here.
+                if (access.LastException != null)
                 {
-                    // The data layer reports failures through LastException rather than by
-                    // throwing, so it is checked before the reader is used and rethrown here.
-                    if (access.LastException != null)
-                    {
-                        throw access.LastException;
-                    }
-                    // A missing FlowId is an error, not an empty result: the method never returns
-                    // a FlowChart without a matching row.
-                    if (!reader.Read())
-                    {
-                        throw new Exception(string.Format("不存在FlowId为{0}的流程图！", id));
-                    }
-                    fc.Id = Convert.ToInt32(reader[0]);
-                    fc.Chart = reader[1].ToString();
+                    throw access.LastException;
                 }
+                // A missing FlowId is an error, not an empty result: the method never returns
+                // a FlowChart without a matching row.
+                if (!reader.Read())
+                {
+                    throw new Exception(string.Format("不存在FlowId为{0}的流程图！", id));
+                }
+                fc.Id = Convert.ToInt32(reader[0]);
+                fc.Chart = reader[1].ToString();
             }
             return fc;
         }
 
+        // Until the caller commits, read the new row back with Get(id, access): Get(id) looks
+        // from another connection.
         public static void Add(int id, string chart, THRDAL access)
         {
             THRCommand cmd = new THRCommand("Insert Into FlowChart(FlowID,FlowChart)Values(@FlowId,@FlowChart);");
@@ -62,6 +71,7 @@
             access.ExecuteNonQuery(cmd);
         }
 
+        // As with Add, use Get(id, access) to read the new text before the caller commits.
         public static void Update(int id, string chart, THRDAL access)
         {
             THRCommand cmd = new THRCommand("Update FlowChart Set FlowChart=@FlowChart Where FlowID=@FlowId;");
